The four-slot dial lock forgets that it has been solved. Start puts every slot back to 0 without touching the slot images, so the sprites can disagree with the stored values. Once flag 122 is set, the player can still spin the dials off 3-8-2-2, and the answer button then refuses with the failure sound. The player is locked out of the violet room they already opened. A solved lock should stay open. It should show the correct combination and keep the dials from turning. Its answer button should go straight to that room.

Right now the lock keeps its state only in the private `buttonNumber` array. `Start` writes `NUMBER0` into all four entries and does nothing more. It never touches `boxButton[i]`'s `Image`, so the visible sprite is whatever the scene was authored with until that slot is first pressed. Each `PushBotton` method plays sound 3 and calls `ChangeButtonNumber`, which increments the slot, wraps anything above `NUMBER9` back to `NUMBER0` and then assigns `boxPicture[value]`. `AnswerButton` compares the four slots against 3, 8, 2, 2 and also requires flag 111. On a match it plays sound 4, sets flag 122 and calls `STAGE042`, which moves `PanelRooms` to local x -102500. Otherwise it plays sound 5.

The weakness is that flag 122 is written but never read here. Being solved makes no difference to the lock itself. Suppose the player opens it, comes back to this panel and presses button 2 once. Slot 1 goes from 8 to 9. Pressing the answer button then compares 9 against `NUMBER8`, fails and plays sound 5, even though the game already records the lock as open. Likewise, when the component starts while flag 122 is already true, which is probably what happens after a saved game restores its flags, the dial reads 0-0-0-0. The player has to enter a combination they already found.

The second, smaller problem belongs to the same job. The slot values and the slot images are only synchronised inside `ChangeButtonNumber`. Nothing guarantees that a slot never pressed shows `boxPicture[0]`. Once I start restoring a non-zero combination on start, that gap gets worse. The values would say 3-8-2-2 while the images still showed the authored default. So whatever sets the values has to refresh the sprites too.

The behaviour I want is this. When flag 122 is set, `Start` loads 3, 8, 2, 2 into the slots and paints the matching sprites. Without it, `Start` loads zeros and paints `boxPicture[0]` on every slot. Pressing a dial on a solved lock leaves it where it is and plays sound 5, the sound the file already uses for "no". Pressing the answer on a solved lock plays sound 4 and calls `STAGE042` straight away. Flag 111 is not checked again, because it had to hold when the lock was first opened. The first solve behaves exactly as today. The slots must match 3-8-2-2, flag 111 must be set, sound 4 plays, flag 122 is set before `STAGE042` runs, and the panel moves to the same position.

I want the combination to live in one place. Today it is spelled out inline in the `AnswerButton` condition. `Start` now needs it as well, to restore a solved dial. So I am moving it into a private static readonly array of the existing `NUMBER` constants, in slot order. A small private helper compares `buttonNumber` against that array. `AnswerButton` uses the helper, and `Start` indexes the same array. Duplicating the four literals in a second place is what the inline condition invites, and it is exactly what I want to avoid. If someone changes the answer later, the restore would otherwise silently disagree with the check.

Reading flag 122 gets its own tiny helper, so that "solved" has one definition used by `Start`, the dial presses and the answer button. The sprite assignment moves out of `ChangeButtonNumber` into a helper that paints one slot from its current value. `ChangeButtonNumber` calls it after the wrap, and `Start` calls it for every slot. The comment in `ChangeButtonNumber` about indexing `boxPicture` directly stays true, because the helper does exactly that.

For the four public button methods, the obvious alternative is to put the solved check inside `ChangeButtonNumber`. But each button plays sound 3 before calling it. A check there would leave the click sound playing on a dial that does not move, so the feedback would be wrong. Instead each `PushBotton` hands its index to one private method. That method decides between the locked response (sound 5, no change) and the normal one (sound 3, then `ChangeButtonNumber`). The public names `PushBotton1` to `PushBotton4` and `AnswerButton` stay as they are. They are almost certainly wired to UI button events in the scene, and the scene setup adds this component under the name "box3", so nothing external has to change.

I considered clearing flag 122 or letting the player re-lock the box. Nothing suggests the game wants that. Other scripts probably treat flag 122 as permanent progress. I also considered leaving the dials movable after solving and only letting the answer button skip the check. That would let the display show a wrong combination beside a lock that opens anyway. Freezing the dials on the answer keeps what the player sees consistent with what the game believes.

Two examples. With flag 122 false at start, today the values become 0-0-0-0 and the images stay as authored. After the change the values are the same, and every slot shows `boxPicture[0]`. Three presses on button 1 still give 3 and `boxPicture[3]`, exactly as now. With flag 122 true at start, today the dial reads 0-0-0-0 and the answer fails with sound 5. After the change the values are 3, 8, 2, 2 and the images are `boxPicture[3]`, `[8]`, `[2]`, `[2]`. A press on button 2 plays sound 5 and leaves slot 1 at 8. The answer button plays sound 4 and moves `PanelRooms` to -102500.

A few edge cases. `Start` now touches `FlagManager` and `boxButton`, where before only presses did. If `boxButton` has unassigned entries, or `boxPicture` is empty, the problem now shows up at start instead of on the first press. That is arguably better, but it should be checked in the scene. `SingletonMonoBehaviour<FlagManager>.Instance` is probably ready by the time `Start` runs, since singletons are usually set up in `Awake`. That still has to be confirmed for this project. The loop in `Start` runs over `buttonNumber.Length`, which is 4, the same length as the answer array, so the indices line up.

A test should pin down several things. A fresh lock with flag 122 false shows four zero sprites. The sequence 3, 8, 2, 2 presses with flag 111 set opens the room, sets flag 122 and plays sound 4. The same presses without flag 111 play sound 5 and leave flag 122 false. After solving, dial presses neither change values nor play sound 3. The answer button still opens the room when the dial state would otherwise be stale. A start with flag 122 already true shows the answer sprites.

Finally, the header comment has to change. It currently says the slot values always reset to 0 on Start, and that stops being true. I will rewrite it to describe the restored state and the locked dial, and leave the rest of its description as it is.

@@ -1,8 +1,10 @@
 /*
  * A four-slot dial lock in which each button steps its slot through 0–9 and shows the matching
  * sprite. AnswerButton accepts 3-8-2-2 only while flag 111 is set. On success it plays sound 4,
- * sets shared flag 122 and moves PanelRooms; otherwise it plays sound 5. The slot values live only
- * in this component and reset to 0 on Start.
+ * sets shared flag 122 and moves PanelRooms; otherwise it plays sound 5. Once flag 122 is set the
+ * lock stays open: the dials show 3-8-2-2 and no longer turn (sound 5), and AnswerButton moves
+ * PanelRooms straight away. On Start the slots are set to 0, or to the answer when already solved,
+ * and every slot sprite is refreshed to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
     public const int NUMBER8 = 8;
     public const int NUMBER9 = 9;
 
+    //正解の番号（ボタン1～4の順）
+    private static readonly int[] ANSWER_NUMBER = { NUMBER3, NUMBER8, NUMBER2, NUMBER2 };
+
     //スロット
     public GameObject[] boxButton = new GameObject[4];
     //スプライト
@@ -35,12 +40,16 @@
     // Use this for initialization
     void Start()
     {
-        buttonNumber[0] = NUMBER0;
-        buttonNumber[1] = NUMBER0;
-        buttonNumber[2] = NUMBER0;
-        // The fourth slot has to be reset here as well, because buttonNumber has four entries to
-        // match the four buttons.
-        buttonNumber[3] = NUMBER0;
+        // A lock that is already solved (flag 122) comes back showing the answer; otherwise every
+        // slot starts at 0. All four slots are set, because buttonNumber has four entries to match
+        // the four buttons.
+        bool solved = IsSolved();
+        for (int i = 0; i < buttonNumber.Length; i++)
+        {
+            buttonNumber[i] = solved ? ANSWER_NUMBER[i] : NUMBER0;
+            //スプライトを数字に合わせる
+            RefreshSlot(i);
+        }
     }
 
     // Update is called once per frame
@@ -52,26 +61,35 @@
     //ボタン1押された処理
     public void PushBotton1()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
-        ChangeButtonNumber(0);
+        PushSlot(0);
     }
     //ボタン2押された処理
     public void PushBotton2()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
-        ChangeButtonNumber(1);
+        PushSlot(1);
     }
     //ボタン3押された処理
     public void PushBotton3()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
-        ChangeButtonNumber(2);
+        PushSlot(2);
     }
     //ボタン4押された処理
     public void PushBotton4()
     {
+        PushSlot(3);
+    }
+
+    //スロットのボタン共通処理
+    private void PushSlot(int buttonNo)
+    {
+        // A solved lock keeps its dials on the answer; the press is refused with sound 5.
+        if (IsSolved())
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(5);
+            return;
+        }
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(3);
-        ChangeButtonNumber(3);
+        ChangeButtonNumber(buttonNo);
     }
 
     //ボタン押された処理
@@ -87,14 +105,21 @@
         }
         // The value indexes boxPicture directly, so all ten sprites are needed. Example: on the
         // tenth press the slot goes from 9 to 10, wraps to 0, and shows boxPicture[0].
-        boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
+        RefreshSlot(buttonNo);
     }
 
     public void AnswerButton()
     {
+        // Once the lock is solved it stays open: the answer button goes straight to the room.
+        if (IsSolved())
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(4);
+            STAGE042();
+            return;
+        }
         // Starting from 0, this takes 3, 8, 2 and 2 presses on buttons 1 to 4. All four slots and
         // flag 111 have to match at the same moment.
-        if (buttonNumber[0] == NUMBER3 && buttonNumber[1] == NUMBER8 && buttonNumber[2] == NUMBER2 && buttonNumber[3] == NUMBER2 && SingletonMonoBehaviour<FlagManager>.Instance.flags[111])
+        if (IsAnswerSet() && SingletonMonoBehaviour<FlagManager>.Instance.flags[111])
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(4);
             // Flag 122 is set before the panel moves, so any script reading it sees the lock as
@@ -116,4 +141,29 @@
         // Moves the PanelRooms panel to local x -102500.
         PanelRooms.transform.localPosition = new Vector3(-102500, 0, 0);
     }
+
+    //正解済みかどうか
+    private bool IsSolved()
+    {
+        return SingletonMonoBehaviour<FlagManager>.Instance.flags[122];
+    }
+
+    //スロットが正解の番号に揃っているか
+    private bool IsAnswerSet()
+    {
+        for (int i = 0; i < ANSWER_NUMBER.Length; i++)
+        {
+            if (buttonNumber[i] != ANSWER_NUMBER[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //スロットのスプライトを数字に合わせる
+    private void RefreshSlot(int buttonNo)
+    {
+        boxButton[buttonNo].GetComponent<Image>().sprite = boxPicture[buttonNumber[buttonNo]];
+    }
 }
